Several room-kitten tests can pass even when the behaviour they are named for never happens. The free tutorial wake-up starts with no emeralds, so a charge could not show. The day-40 clamp never shows that the new-day step ran. The two-kitten bedtime case only checks the second kitten's sleep. The zoom check assumes a starting field of view of 60. The high-five gold is never checked before the bag is collected. The 40-minute restart does not check that the day is still unchanged.

Each of these tests should fail if its behaviour is missing, while still passing when the game is right.

These tests drive the room through Play and read back prefs, animator bools and kitten states. Most assertions compare a final value with an expected one. A final value only proves something when the starting value differs from it, or when the step that should change it is shown to have run. Reading the file with that in mind, I find several checks that would stay green if the feature they describe were broken or simply did nothing.

The clearest case is the tutorial part of WakeUpPrice_SevenEmeralds_FreeInTheTutorial_ShortGoesToTheStore. The room is built from "tutorial=int:11", "sleep0=int:1" and a startSleep0 of Now, with no emerald pref. The test pays and then asserts that emerald is 0. Emeralds start at 0 and nothing can take them lower, so that assertion cannot catch a charge. Suppose the pay button deducted anything regardless of the price shown. With no emeralds, it would either find nothing to take or send the player to the store, so the test would catch only part of the problem. I will seed "emerald=int:10" and assert that all 10 remain after paying. Today the example gives 0 before and 0 after, which proves nothing. With the new seed it gives 10 before and must give 10 after, and a 7-emerald charge would show as 3. The label check for a price of 0, the step moving to 12 and the wake_up state all stay as they are.

Days_ClampAt40_MapOnLastSpot has the same weakness in another form. It restarts at day 40 with a sleep that has been overdue for 6000 s and asserts that nbr_day is still 40. If the launch never ran the new-day step at all, because the overdue sleep was never noticed, the count would still read 40 and the test would pass. I want two things from it. The first is a sign that the step ran on this launch: sleep0 is cleared and the kitten is no longer asleep. Sleep_GoesToBed expects exactly that after its 91-minute restart. The second is a control just below the cap: the same overdue sleep with "nbr_day=int:39" must give 40. That is the same one-day step the other tests show for 1 to 2 and 9 to 10, so it fits the rules this file already encodes. With both in place, "stays at 40" means the clamp held, not that nothing happened. The existing label and marker assertions for day 40 follow unchanged.

In TiredKitten_GoesToBedOnItsOwn_ComesWhenCalledOnceWoken, the two-kitten half waits 25 seconds, checks only that the second kitten is asleep, and then requires the two kittens to be more than one unit apart. The comment reads that distance as each kitten having found its own bed. That reading only holds if both are lying down. If the first kitten were still walking, or had wandered off, they would also be more than one unit apart. I will assert the sleep state for the first kitten too, and check the saved sleep flags for both kittens before the distance check. For the first kitten the flag is sleep0, as elsewhere in the file. For the second it is probably sleep1, following the numbering of my_sleep1 and my_kittens1.

The first half of that test pays for a wake-up and then calls the kitten. The comment says the wake-up needs its 7 emeralds, and the room is seeded with 10. Nothing confirms that the wake-up was paid rather than skipped, because CallKitten only shows that the kitten ends up at master_on. Asserting 3 emeralds after the payment ties the wake to the charge, the same 10 − 7 = 3 that NewDay_PaidWakeUp_BannerMapAndUnlocks pins down. I considered also asserting that sleep0 goes back to 0 here. I am not sure the paid path clears it at the same moment the launch path does, so I leave that out.

Sleep_GoesToBed_CountdownKeptAcrossRestart_WakesAfter90Minutes checks the 91-minute restart well: sleep0 becomes 0 and the day becomes 2. The 40-minute restart, though, only checks the state and the label text. It does not show that the day stayed put at that point. If a restart bumped the day regardless of elapsed time, the final check for 2 would be met by the first restart rather than the second. I will assert that sleep0 is still 1 and that nbr_day is below 2 at the 40-minute mark. I use below 2 rather than equal to 1 because a room started without an nbr_day pref may read back 0. I will also assert that Panel_sleep is open after the tap, since the countdown text is read from that panel.

In Camera_FollowsTheKitten_PinchAndWheelZoom, the wheel check says the field of view must be below "its starting 60", but nothing checks where it started. If following the kitten had already narrowed the view, wheel < 60 would pass without the wheel doing anything. I will capture the field of view before the scroll and assert that it is 60 within 0.01, using Mathf.Abs from UnityEngine, which the file already imports. The wheel result must then be below both 60 and that start. The pinch comparison against wheel still follows and is unchanged.

In HighFive_AfterTheMirror_PawGivesTheBagSwipeGivesTheGold, the only gold check comes after the bag is collected and expects 130. If tapping the paw credited the 30 immediately and the drag did nothing, the total would still be 130. Asserting that gold is still 100 right after the bag appears separates the two steps, so the 30 can only come from the swipe.

I considered other ways to tighten the file. One is to lift all restart rewriting into a helper. That would tidy the code but fixes no missed failure, so I leave it. Another is to check the fifth needs bar colour. The file gives no rule for where 5000 falls between yellow and orange, so any expectation there would be a guess. A third is to reset HandleTouchScript.bonus_gold_game after the high-five test, which is a separate concern from this one, so I leave it too.

Edge cases matter for the clock-based restarts. The new day-39 control uses the same Now − 6000 offset as the day-40 case, which is well past the 5400 s of sleep, so the second that may tick between building the prefs and reading them cannot change the outcome. In the free wake-up case the sleep is saved at Now. A tick there only moves the countdown and does not affect the price.

For the two kittens, checking both states before the distance check does not change the reading in the other direction. If the kittens shared one bed, the distance would be under one unit and the test would fail anyway. The added checks only tighten the case where they are apart for the wrong reason.

None of these changes relaxes an existing expectation. Every original assertion except the free wake-up's emerald check stays in place with the same value. The only seed that changes is the free wake-up's emerald count, together with the emerald assertion that follows it and its comment. The tests keep the seed-7 timing the header relies on, because each new check reads state at a moment the test already waits for.

Comments change in each place a new check goes in, so that they say what the test now proves. That covers the starting 60 of the zoom, the emerald count kept on a free wake-up, the control below the cap, and the reason both kittens must be asleep before their distance means anything.

@@ -164,6 +164,9 @@
 		Play.Input("tap kitten(Clone)/paw");
 		GameObject bag = GameObject.Find("bag_of_gold(Clone)");
 		Assert.NotNull(bag);
+		// The paw only offers the bag: the gold must still be the 100 it started at, so that the
+		// 30 below can only come from the swipe.
+		Assert.Equal(100, PlayerPrefs.GetInt("gold"));
 		// Dragging from 300,300 onto the bag in 0.2 s collects it: 100 + 30 = 130 gold, and the
 		// bag is deactivated.
 		Play.Input("wait 1", "drag 300,300 bag_of_gold(Clone) 0.2");
@@ -230,8 +233,13 @@
 		// startSleep0 is the bedtime in seconds since Now's origin; moving it 2400 s back leaves
 		// 5400 − 2400 = 3000 s, shown as 50 minutes.
 		Play.Room(saved);
+		// Forty minutes in, the sleep is still saved and the day has not moved on yet, so the
+		// day 2 below is the later restart's doing.
 		Assert.Equal(KittenControllerScript.state.sleep, Kitten.curr_state);
+		Assert.Equal(1, PlayerPrefs.GetInt("sleep0"));
+		Assert.True(PlayerPrefs.GetInt("nbr_day") < 2);
 		Play.Input("tap kitten(Clone)/call_collider");
+		Assert.True(Play.Open("Panel_sleep"));
 		Assert.Matches("label_time: (50min 0s|49min 59s)$", Script.Show("Panel_sleep/label_time"));
 
 		// Again after 91 minutes in all: awake, a new day.
@@ -256,13 +264,20 @@
 		// The paid wake-up needs its 7 emeralds, and the eight-second wait lets the kitten get up
 		// before it is called.
 		Play.Input("click Panel_bot kitten_panel_sleep", "click Panel_sleep wake_up_kitten", "click Panel_show_price pay", "wait 8");
+		// The wake-up was paid for: 10 − 7 = 3 emeralds are left.
+		Assert.Equal(3, PlayerPrefs.GetInt("emerald"));
 		CallKitten();
 
 		// Two tired kittens, the second setting off while the first still walks: each takes its own bed.
 		Play.Room("kitten_count=int:2", "my_kittens1=int:3", "my_sleep0=int:50", "my_sleep1=int:50");
 		Play.Input("wait 25");
+		// Both must be asleep, with both sleeps saved, before their distance says anything: a first
+		// kitten still on its way would stand apart from the second as well.
+		Assert.Equal(KittenControllerScript.state.sleep, Kitten.curr_state);
 		Assert.Equal(KittenControllerScript.state.sleep, GameSettingsScript.second_kitten.curr_state);
-		// Kittens more than one unit apart once asleep means each went to its own bed.
+		Assert.Equal(1, PlayerPrefs.GetInt("sleep0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sleep1"));
+		// Kittens more than one unit apart once both are asleep means each went to its own bed.
 		Assert.True((Kitten.transform.position - GameSettingsScript.second_kitten.transform.position).magnitude > 1);
 	}
 
@@ -339,13 +354,17 @@
 		// A dot product above 0.99 means the camera looks within about 8° of the kitten's head.
 		Assert.True(Vector3.Dot(cam.transform.forward, toHead) > 0.99f);
 
+		// The view must start at 60, so that a field of view below it is the wheel's doing and not
+		// one the follow had already narrowed.
+		float start = cam.fieldOfView;
+		Assert.True(Mathf.Abs(start - 60) < 0.01f);
 		// The wheel axis is held for one frame and then cleared; the field of view must then be
 		// below its starting 60.
 		Input.SetAxis("Mouse ScrollWheel", 1);
 		Engine.Frame();
 		Input.SetAxis("Mouse ScrollWheel", 0);
 		float wheel = cam.fieldOfView;
-		Assert.True(wheel < 60);
+		Assert.True(wheel < 60 && wheel < start);
 		// The two fingers move 20 pixels apart each, a pinch outward, which must zoom in further
 		// than the wheel did.
 		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(100, 300), deltaPosition = new Vector2(-20, 0) },
@@ -400,13 +419,14 @@
 		Assert.Equal(KittenControllerScript.state.sleep, Kitten.curr_state);
 		Assert.True(Play.Open("Panel_InApp"));
 
-		// A sleep saved just now at tutorial step 11 makes the wake-up free.
-		Play.Room("tutorial=int:11", "sleep0=int:1", "startSleep0=int:" + Now);
+		// A sleep saved just now at tutorial step 11 makes the wake-up free. The player holds 10
+		// emeralds, so that any charge would show.
+		Play.Room("tutorial=int:11", "sleep0=int:1", "startSleep0=int:" + Now, "emerald=int:10");
 		Play.Input("wait 2", "click Panel_bot kitten_panel_sleep", "click Panel_sleep wake_up_kitten");
 		Assert.Equal("Panel_show_price/label_price: 0", Script.Show("Panel_show_price/label_price"));
-		// Paying 0 moves the tutorial to 12, and the kitten starts waking.
+		// Paying 0 keeps all 10 emeralds, moves the tutorial to 12, and the kitten starts waking.
 		Play.Input("click Panel_show_price pay");
-		Assert.Equal(0, PlayerPrefs.GetInt("emerald"));
+		Assert.Equal(10, PlayerPrefs.GetInt("emerald"));
 		Assert.Equal(12, PlayerPrefs.GetInt("tutorial"));
 		Assert.Equal(KittenControllerScript.state.wake_up, Kitten.curr_state);
 	}
@@ -414,10 +434,20 @@
 	[Fact]
 	public void Days_ClampAt40_MapOnLastSpot()
 	{
+		// Below the cap the same overdue sleep moves the day on, 39 to 40, so the launch does run
+		// the new-day step and the count held at 40 below is the clamp, not a day that never moved.
+		Play.Room("nbr_day=int:39", "sleep0=int:1", "startSleep0=int:" + (Now - 6000));
+		Play.Input("wait 1");
+		Assert.Equal(40, PlayerPrefs.GetInt("nbr_day"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sleep0"));
+
 		// 6000 s is past the 5400 s of sleep, so a new day is due, yet the count must stay at 40,
 		// the label read Day 40, and the marker sit on the last spot.
 		Play.Room("nbr_day=int:40", "sleep0=int:1", "startSleep0=int:" + (Now - 6000));
 		Play.Input("wait 1");
+		// The kitten wakes and sleep0 is cleared as on any new day: the step ran.
+		Assert.Equal(0, PlayerPrefs.GetInt("sleep0"));
+		Assert.NotEqual(KittenControllerScript.state.sleep, Kitten.curr_state);
 		Assert.Equal(40, PlayerPrefs.GetInt("nbr_day"));
 		Assert.Equal("Panel_top/label_day: Day 40", Script.Show("Panel_top/label_day"));
 		Assert.Equal(GameObject.Find("Panel_day/map/day_40").transform.position, GameObject.Find("Panel_day/map/marker").transform.position);
